When a rich text tag is parsed, only its name is picked out of the text between the brackets. The values written there, such as the red in `<color=red>` or the size in `<quad size=20>`, are not available on the parsed tag, so any code that wants them has to take the raw text apart again. A parsed opening tag should offer its values by name, ignoring letter case, for known and unknown tag names alike. Quoted values containing spaces should come through whole. How tags are recognised and matched to text must stay as it is.

Parse cuts the body of the tag out of resource and splits it on a space and on "=", dropping empty pieces. The comment beside it says what that is for: the name is the first space- or '='-separated word. The array is a local, and the tag has no member that holds the other words by name. What the tag carries afterwards is the parsed flag, its type and its tagData. A reader of the tag who wants the colour or the size has to go back to the raw text.

The existing split cannot simply be kept and handed out, because it loses the structure. It treats the space and the equals sign as the same separator, so the resulting array no longer says which word is a name and which is a value. It also cuts inside quotes, and it would cut a value that itself contains "=". Pairing up neighbouring pieces would therefore go wrong as soon as a tag has a word without a value or a quoted phrase.

Take `<color=red>` first. The body is color=red and the split gives color and red, of which the name is color. With the new code the same body is also scanned from position 0: the name ends at the "=", the value runs to the end, and attributes holds red under color. I like that the shorthand needs no special rule. A tag whose value is attached to its own name is just a pair whose name happens to be the tag name.

A richer body shows the difference better: `<quad name="big smile" size=20>`. The split yields quad, name, "big, smile", size and 20, with the quote marks left on two separate pieces. The scan sees quad followed by a space and then an n rather than an "=", so it passes over it as a word without a value. It then reads name, finds a quote after the "=", and takes everything up to the matching quote, giving big smile. Last comes size with 20. The result is two entries, and nothing under quad.

I leave the split in place for the tag name rather than deriving the name from the new scan. The split skips leading spaces and leading equals signs, and an odd body such as =color still produces color as its name today. Reworking that brings a risk of changing which tags are recognised, for no gain in what is wanted here. The scan runs just before the split, inside Parse and ahead of any decision about the type, so a name the program does not know still gets its values collected.

The awkward inputs need settled answers. If a quote is never closed, it counts as ordinary text and the value ends at the next space, so one stray mark does not swallow the rest of the tag. If a name appears twice, the first one wins, which also avoids the exception that Add throws on a duplicate key. A body like =red has an empty name, so its value is read and dropped. Spaces around "=" are accepted, because the split already tolerates them for the name. The price is that size= width=3 reads as size with the value width=3, which I accept as a malformed tag.

The loop has to finish on any body, since a hang in text layout would be far worse than a missing value. Each round either breaks because no space or "=" is left, moves past at least one character of a word, or consumes an equals sign. Trailing spaces are skipped first, and the search for a delimiter then starts at the very end of the string, which IndexOfAny permits and answers with -1. The same holds for IndexOf when a quote is the last character.

I use a public field because type and tagData are public fields too, and it starts out as an empty dictionary so nobody has to check for null. Names compare with StringComparer.OrdinalIgnoreCase, which keeps lookups independent of the device's language. Parse clears the dictionary before filling it, so a second call does not mix old and new values. RichText sets the offsets, calls Parse on the opening tag and later collects tagData from the tags that contain a span, and none of that needs to change. The cost is one small dictionary per tag, including closing tags, where it stays empty. The TagData classes probably take their own values out of the raw body, and moving them over is a separate step that has to be checked class by class.

A test should pin down the two bodies above, a lookup with different letter case such as COLOR, a value containing "=", an unclosed quote, a repeated name, a lone name such as b that leaves the dictionary empty, and a body ending in spaces or in a bare "=". The last of these stores an empty string under the name. It should also confirm that an unknown tag name still has its values available.

@@ -1,11 +1,12 @@
 /*
  * Represents one opening tag found by RichText.ParseRichTag, linked through suffixTag to its
  * closing tag; both store the offsets of their '<' and '>'. Parse reads the tag name from the text
- * between the brackets and builds the TagData, and WithinTag then tells whether a text span lies
- * inside the pair.
+ * between the brackets, collects its name=value attributes and builds the TagData, and WithinTag
+ * then tells whether a text span lies inside the pair.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RichTextComponent.TagDatas;
 namespace RichTextComponent
@@ -19,6 +20,9 @@
         public bool parsed = false;
         public TagType type = TagType.none;
         public TagData tagData;
+        // Values given between the brackets, by name in any letter case: "<color=red>" holds "red"
+        // under "color". Filled by Parse, empty until then.
+        public Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public int GetSortValue()
         {
@@ -33,6 +37,7 @@
                 // Body between the brackets, e.g. "color=red" for "<color=red>" at 0..10; the name
                 // is its first space- or '='-separated word.
                 string queryStr = resource.Substring(StartIdx + 1, EndIdx - StartIdx - 1);
+                ParseAttributes(queryStr);
                 string[] splitStrings = queryStr.Split(new string[] { " ", "=" }, StringSplitOptions.RemoveEmptyEntries);
                 if (splitStrings.Length > 0)
                 {
@@ -65,6 +70,34 @@
            
         }
 
+        // Collects every name=value pair; spaces may surround the '='. A word without a value is
+        // skipped, and the first of two equal names wins.
+        private void ParseAttributes(string queryStr)
+        {
+            attributes.Clear();
+            int pos = 0;
+            while (pos < queryStr.Length)
+            {
+                pos = SkipSpaces(queryStr, pos);
+                int nameEnd = queryStr.IndexOfAny(new char[] { ' ', '=' }, pos);
+                if (nameEnd < 0)
+                {
+                    break;
+                }
+                string name = queryStr.Substring(pos, nameEnd - pos);
+                pos = SkipSpaces(queryStr, nameEnd);
+                if (pos < queryStr.Length && queryStr[pos] == '=')
+                {
+                    pos = SkipSpaces(queryStr, pos + 1);
+                    string value = ReadValue(queryStr, ref pos);
+                    if (name.Length > 0 && !attributes.ContainsKey(name))
+                    {
+                        attributes.Add(name, value);
+                    }
+                }
+            }
+        }
+
         public bool WithinTag(int index,int count)
         {
             if (parsed && suffixTag != null)
@@ -79,5 +112,33 @@
             }
             return false;
         }
+
+        // Reads the value at pos and moves pos behind it. A quoted value may hold spaces; a quote
+        // that is never closed counts as plain text, and the value then ends at the next space.
+        private static string ReadValue(string queryStr, ref int pos)
+        {
+            int start = pos;
+            if (start < queryStr.Length && (queryStr[start] == '"' || queryStr[start] == '\''))
+            {
+                int close = queryStr.IndexOf(queryStr[start], start + 1);
+                if (close >= 0)
+                {
+                    pos = close + 1;
+                    return queryStr.Substring(start + 1, close - start - 1);
+                }
+            }
+            int end = queryStr.IndexOf(' ', start);
+            pos = end < 0 ? queryStr.Length : end;
+            return queryStr.Substring(start, pos - start);
+        }
+
+        private static int SkipSpaces(string queryStr, int pos)
+        {
+            while (pos < queryStr.Length && queryStr[pos] == ' ')
+            {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
